Starting a voice line while the same one is still playing breaks it: the old playback is reported as interrupted, the new voice is stopped and the character falls back to its static pose. A plain stop also logs an interruption warning, although nobody interrupted anything. When other code takes track 0 during a line, its animation is overwritten by the static one. Starting on an inactive Spine object leaves the lip-sync on the track.

A repeated start should play the line afresh, a requested stop should be silent in the log, a foreign animation should stay in place, and an inactive start should end in the static animation.

The class has one rule for ending a playback: everything goes through StopVoiceWithLipsync, which stops the wait, switches to the static animation and stops the voice. That suits a line that runs to its end. It does not suit the other endings, because the method cannot tell who ended the line, and the interrupt handler, a local function inside the start method, can only be removed by the closures that captured it.

The completion callback shows that this was partly understood. It removes the handler before it calls the stop, and its comment explains that the switch to static replaces the entry on track 0 and would otherwise count as an interruption. A stop from outside gets no such care. It clears the coroutine field and sets the static animation while the handler is still attached, so the handler fires, logs "Animation was interrupted!" and calls the stop a second time. That inner call finds the field null and only stops the voice, so the damage is a false warning, but it makes the real warning worthless.

The repeated start is worse. I take a first call still in its wait, followed by a second call on the same object. Under the present lines the second call overwrites _monoBehaviourForCoroutine, most likely starts the clip, and then puts a new entry on track 0. That replaces the first entry, whose handler is still attached. The handler logs the warning and calls the stop; the coroutine field still holds the first wait, so the static animation goes onto the track over the new lip-sync and StopVoice is called for the very clip that has just been started. The result of asking for the line again is silence and a static pose.

There is a further slip in that sequence. Because the host field is overwritten first, a second call with a different MonoBehaviour would send StopCoroutine to an object that never started the coroutine. Whatever lets go of the old playback therefore has to run before the new host is stored. The stage passes its _hOController, which is probably the same object each time, but the order should not depend on that.

The root of all this is that the playback has no identity of its own. The coroutine handle stands in for "something is running", while the thing that really matters, the entry on track 0, lives only in captured variables. So I keep the entry in a field, _lipsyncTrackEntry, and make it the marker for a running playback. The handler becomes a normal method, OnLipsyncInterrupted, that can be detached from anywhere. One method, ReleaseLipsync, detaches the handler, clears the entry, stops the wait if there is one, and says whether there was anything to release.

With that in place each ending states what it wants. A stop, whether requested or reached through the wait, releases and then goes to static. A repeated start releases and stops the old voice, but skips the static animation, since the lip-sync is about to be set again and a static entry in between would serve nothing. An interruption releases and stops the voice, and leaves the track alone.

Running the same example through the new lines: the second call finds an entry, detaches its handler, stops the first wait on the host that started it, stops the voice, and only then stores the new host. When the new entry replaces the old one there is no listener left on the old one, so no warning appears and nothing stops the clip. For a first start the release returns false and no extra StopVoice call is made, so that path begins as it does today.

I considered a smaller fix, a flag that tells the handler to ignore the next interruption. It would have to be set around every place that changes the track, and it would still leave the handler attached to an entry nobody cares about. Calling StopVoiceWithLipsync at the top of the start method is also tempting, but it would put the static animation on the track for nothing and, on a first start, stop a voice that this object has not begun.

Leaving a foreign animation alone is a deliberate change of behaviour. Today, if other code puts its own animation on track 0 during a line, the handler answers by setting the static animation over it, so that code loses what it has just asked for. After the change the voice still stops and the warning is still logged, now truthfully, but the foreign animation stays. The consequence is that whoever takes the track is also responsible for what follows on it; this object no longer brings the static animation back after such a takeover.

The inactive Spine object needs its own thought. Unity runs a coroutine up to its first yield inside StartCoroutine, and the loop condition fails at once when activeInHierarchy is false. At present the callback therefore reaches the stop before _waitLipsincCompleteCoroutine has been assigned. The stop sees null, skips the static animation, and afterwards the field is given the handle of a wait that is already over. With the entry as marker, the same start releases properly and sets the static animation. The returned handle is stored only if the entry is still the current one, so no dead handle is left behind.

This also makes the callback parameter of WaitLipsincComplete pointless. Its only extra duty was to detach the handler, and the release does that now, so the wait can call StopVoiceWithLipsync itself. Its loop condition and the warnings for a disabled or destroyed object keep their meaning. In the normal case the wait still ends up stopping its own coroutine from inside, as it does today, and it has nothing left to do after that call.

The public surface stays the same: both methods keep their signatures, and the new field is private and carries no serialization attribute, so the configured objects are not touched. One thing still has to be checked in AudioSystem: a repeated start now calls StopVoice and then plays the same clip directly afterwards. If StopVoice fades out over time and matches by clip, it might catch the new playback too.

Tests should pin down the four endings by what is on track 0 and what is logged. Two starts in a row should leave the lip-sync entry current, with no warning and with the voice started after the last stop. A requested stop should leave the static animation and no interruption warning, and a second stop should not touch the track. A foreign animation set during a line should remain current, with exactly one warning. A start on an inactive object should leave the static animation, and a later start after reactivation should play normally.

@@ -1,9 +1,11 @@
 /*
  * Serializable helper, not a component, that plays a voice clip together with a one-shot Spine
  * lip-sync animation on track 0. It uses a MonoBehaviour passed in to run the waiting coroutine,
- * which waits until the animation completes or the Spine object is destroyed or deactivated. That,
- * or an interruption of the track entry, leads to StopVoiceWithLipsync, which stops the wait,
- * switches to the looping static animation and stops the voice.
+ * which waits until the animation completes or the Spine object is destroyed or deactivated. That
+ * leads to StopVoiceWithLipsync, which releases the playback, switches to the looping static
+ * animation and stops the voice. Starting again during a playback releases the old one first and
+ * goes straight to the new lip-sync. If other code replaces the lip-sync on track 0, the voice is
+ * stopped and the other animation is left in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +28,26 @@
     private AudioClip _lipsyncAudioClip;
 
     /// <summary>
-    /// Non-null only while a wait is running. StopVoiceWithLipsync uses this to decide whether to
-    /// switch to the static animation, so a second stop call only stops the voice.
+    /// The lip-sync entry this object has put on track 0. Non-null only while a playback is running;
+    /// ReleaseLipsync clears it, so a second stop call only stops the voice.
+    /// </summary>
+    private TrackEntry _lipsyncTrackEntry;
+
+    /// <summary>
+    /// The wait that belongs to _lipsyncTrackEntry.
     /// </summary>
     private Coroutine _waitLipsincCompleteCoroutine;
     private MonoBehaviour _monoBehaviourForCoroutine;
 
     public void StartVoiceWithLipsync(MonoBehaviour monoBehaviourForCoroutine)
     {
+        // Must come before the new host is stored: the old wait runs on the old host. The static
+        // animation is skipped, since the lip-sync is set again right away.
+        if (ReleaseLipsync())
+        {
+            StopVoice();
+        }
+
         _monoBehaviourForCoroutine = monoBehaviourForCoroutine;
 
         if (_lipsyncAudioClip != null)
@@ -54,27 +68,21 @@
             // Starts playback at the animation's start time.
             entry.TrackTime = entry.AnimationStart;
 
-            void OnInterrupt(TrackEntry trackEntry)
+            _lipsyncTrackEntry = entry;
+            entry.Interrupt += OnLipsyncInterrupted;
+
+            var waitCoroutine = _monoBehaviourForCoroutine.StartCoroutine(WaitLipsincComplete(_spineObject, entry));
+
+            // On an inactive Spine object the wait ends inside StartCoroutine and the playback is
+            // already released here, so there is no wait left to remember.
+            if (_lipsyncTrackEntry == entry)
             {
-                // Unsubscribing first makes the handler run at most once.
-                entry.Interrupt -= OnInterrupt;
-                Log.Warning(Log.LogType.Developer, "Animation was interrupted!", _spineObject);
-                StopVoiceWithLipsync();
+                _waitLipsincCompleteCoroutine = waitCoroutine;
             }
-            
-            entry.Interrupt += OnInterrupt;
-            _waitLipsincCompleteCoroutine = _monoBehaviourForCoroutine.StartCoroutine(WaitLipsincComplete(_spineObject, entry, () =>
-            {
-                // Removing the interrupt handler before stopping keeps the switch to the static
-                // animation from being reported as an interruption, since that switch replaces
-                // this entry on track 0.
-                entry.Interrupt -= OnInterrupt;
-                StopVoiceWithLipsync();
-            }));
         }
     }
 
-    private IEnumerator WaitLipsincComplete(GameObject spineObj, TrackEntry trackEntry, System.Action onComplete)
+    private IEnumerator WaitLipsincComplete(GameObject spineObj, TrackEntry trackEntry)
     {
         // Checked once per frame; a destroyed object compares equal to null under Unity's rules.
         while (spineObj != null && spineObj.activeInHierarchy && !trackEntry.IsComplete)
@@ -92,19 +100,52 @@
         }
         
         // Runs after completion, destruction or deactivation alike.
-        onComplete?.Invoke();
+        StopVoiceWithLipsync();
     }
 
     public void StopVoiceWithLipsync()
     {
-        if(_waitLipsincCompleteCoroutine != null)
+        if (ReleaseLipsync())
+        {
+            SetAnimationToStatic();
+        }
+
+        StopVoice();
+    }
+
+    /// <summary>
+    /// Called only when other code replaces the lip-sync on track 0, because this object releases
+    /// its entry before it changes the track itself. The new animation is left in place.
+    /// </summary>
+    private void OnLipsyncInterrupted(TrackEntry trackEntry)
+    {
+        Log.Warning(Log.LogType.Developer, "Animation was interrupted!", _spineObject);
+        ReleaseLipsync();
+        StopVoice();
+    }
+
+    /// <summary>
+    /// Lets go of the running playback: no more interrupt handling and no more waiting. Touches
+    /// neither the track nor the voice. Returns false if no playback was running.
+    /// </summary>
+    private bool ReleaseLipsync()
+    {
+        if (_lipsyncTrackEntry == null) return false;
+
+        _lipsyncTrackEntry.Interrupt -= OnLipsyncInterrupted;
+        _lipsyncTrackEntry = null;
+
+        if (_waitLipsincCompleteCoroutine != null)
         {
             _monoBehaviourForCoroutine.StopCoroutine(_waitLipsincCompleteCoroutine);
             _waitLipsincCompleteCoroutine = null;
-            
-            SetAnimationToStatic();
         }
 
+        return true;
+    }
+
+    private void StopVoice()
+    {
         if(_lipsyncAudioClip != null && AudioSystem.Instance != null)
         {
             AudioSystem.Instance.StopVoice(_lipsyncAudioClip);
